A history scope for an availability group is keyed by the group's id when that is known, otherwise by its name. Reading a scope back only works for the name form: an id-keyed scope gives no name and no id, so it looks the same as a scope that isn't a group's at all. A source whose id is now known also can't recognise history stored under its name alone. We want to get the group id out of a scope, and to ask a source whether a scope is its own in either form. Existing scope strings and results must not change.

Scopes are built in one direction with care and read back with much less. ScopeFor gives the instance name for a plain source and AgScope for a group, and AgScope writes the prefix followed by the id in "N" format, or the name when there is no id. On the way back, AgNameOfScope checks the prefix, takes the remainder, and parses it as a guid only to decide whether to return null. The parsed value goes into a discard. So the one piece of code that knows how to recognise an id throws it away, and null comes to mean either an id-keyed scope or no group scope at all.

The second gap follows from the key depending on what is known at the time. A group met first without its id gets a name-keyed scope, and once the id is known ScopeFor answers with the id-keyed one. Anything comparing a stored scope with ScopeFor then misses the older form. I can't tell from here how often stored history really holds both, but optional ids are part of the AgScope signature, and the availability-group model also builds its Scope from a name and a group id, so the two forms are both legitimate strings that should be traceable to one source.

For the first gap I move the guid parsing into a new AgIdOfScope that returns the id, and let AgNameOfScope ask it. That keeps a single rule for what counts as an id. Returning a tuple from AgNameOfScope, or changing what its null means, would alter a public method for no gain. I keep the length test of 32 together with TryParseExact, so the set of strings treated as ids is exactly what it is today.

For the second gap I add OwnsScope on the source, taking the scope and the instance name as ScopeFor does. It is true if the scope equals ScopeFor, or if the source has a group and the scope equals AgScope of that name with no id. The alternative is making AgScope always use the name, or rewriting name-keyed strings to ids, but both change strings that saved history probably rests on. Recognising both forms leaves the stored text alone.

Take a source for PayrollAG with id 0f8fad5b-d9cb-469f-a165-70867728950e. ScopeFor gives "AG:0f8fad5bd9cb469fa16570867728950e". Today AgNameOfScope returns null for that string, as it does for "SQL01", and nothing here yields the id. With AgIdOfScope the first gives the guid and the second gives null, while AgNameOfScope still returns null for both. For "AG:PayrollAG", a comparison with ScopeFor is false today; OwnsScope returns true for it, and AgNameOfScope still returns "PayrollAG".

Some edges deserve care. A group whose name happens to be 32 hex digits is read as an id, as it already is; because OwnsScope compares whole strings instead of going through AgIdOfScope, such a source still owns its own scope even without an id. A source with no id does not own an id-keyed scope, since it has nothing to match it with. A name is also weaker evidence than an id: a group dropped and recreated under the same name, or two groups sharing a name, would both claim the name-keyed scope. I state that in the comment so a caller holding several sources prefers an exact ScopeFor match. Comparisons are ordinal, in line with IsAgScope.

Tests should pin a round trip from AgScope through AgIdOfScope for an id, null for a name-keyed scope and for an instance name, and unchanged AgNameOfScope answers for all three. For OwnsScope they should cover both forms with a known id, a different id, a different name, a plain source against its instance name and against a group scope, and the 32-hex name without an id. The comments on the prefix and on AgScope should also say that both forms can exist for one group and how each is read back.

@@ -12,6 +12,8 @@
 
     /// <summary>Prefix for the scope of an AG-keyed history source. Dashboard scopes are
     /// plain strings: the instance name, or this prefix plus the GROUP's id-or-name.</summary>
+    /// <remarks>One group can have history under both forms, when some of it was stored
+    /// before the group's id was known. <see cref="OwnsScope"/> recognises either.</remarks>
     public const string ScopePrefix = "AG:";
 
     /// <summary>Key an availability-group source: <c>&lt;guid&gt;_msdb</c> when the id is
@@ -41,7 +43,17 @@
     public string ScopeFor(string instanceName) =>
         AvailabilityGroup is null ? instanceName : AgScope(AvailabilityGroup, AvailabilityGroupId);
 
+    /// <summary>True when history under <paramref name="scope"/> belongs to this source: its
+    /// current scope, or for an availability group also the scope keyed by its name alone.</summary>
+    /// <remarks>A name is weaker evidence than an id: groups that share a name all own the
+    /// name-keyed scope. Prefer a source whose <see cref="ScopeFor"/> matches exactly.</remarks>
+    public bool OwnsScope(string scope, string instanceName) =>
+        scope == ScopeFor(instanceName)
+        || (AvailabilityGroup is { } name && scope == AgScope(name, null));
+
     /// <summary>A group's history scope, keyed by its id when known, else by its name.</summary>
+    /// <remarks><see cref="AgIdOfScope"/> and <see cref="AgNameOfScope"/> read the two forms
+    /// back.</remarks>
     public static string AgScope(string name, Guid? groupId) =>
         ScopePrefix + (groupId is { } id ? id.ToString("N") : name);
 
@@ -49,7 +61,13 @@
 
     /// <summary>The scope's availability-group name: the scope's remainder for a name-keyed
     /// scope; null for an id-keyed scope or a scope that is not an availability-group one.</summary>
-    public static string? AgNameOfScope(string scope)
+    public static string? AgNameOfScope(string scope) =>
+        IsAgScope(scope) && AgIdOfScope(scope) is null ? scope[ScopePrefix.Length..] : null;
+
+    /// <summary>The scope's availability-group id for an id-keyed scope; null for a name-keyed
+    /// scope or a scope that is not an availability-group one.</summary>
+    /// <remarks>A group name of exactly 32 hex digits reads as an id.</remarks>
+    public static Guid? AgIdOfScope(string scope)
     {
         if (!IsAgScope(scope))
         {
@@ -57,6 +75,6 @@
         }
 
         var key = scope[ScopePrefix.Length..];
-        return key.Length == 32 && Guid.TryParseExact(key, "N", out _) ? null : key;
+        return key.Length == 32 && Guid.TryParseExact(key, "N", out var id) ? id : null;
     }
 }
